A child edge only survives if its parent is already known when the edge is reported. When a manifest reader meets the edge first, the edge vanishes without a sign, and the finished tree or list is missing that link even though both dependencies are added later. Edges should be accepted in any order, including whole chains reported from the bottom up, and should take effect once the parent becomes known. Until then neither end of a waiting edge counts as known. An edge whose parent never turns up stays out of the result, and a reset forgets it.

AddChildDependency hashes both ends of the edge and looks the parent hash up in _internalGuids. If the parent has no internal id yet, the method simply returns. Nothing is stored and nothing is signalled, so the information is gone. The summary above the method admits this, and the header comment turns it into a rule that callers have to add dependencies before adding edges from them.

That rule is awkward for the job this class does. Lock files and dependency listings often name a package under its consumer before they describe the package itself, and some list leaves first. A reader for such a format has to make two passes or buffer edges on its own, and if it forgets, the result is quietly incomplete. Every reader would need the same buffering, while only this class knows how equivalent dependencies are matched, so the waiting belongs here.

A concrete case is a chain A to B to C, with the calls in this order: AddChildDependency(B, C), AddDependency(A), AddChildDependency(A, B), AddDependency(B), AddDependency(C). Under the present lines the first call finds no id for B and returns. The third gives B an id and puts it in A's Children. The last two add B and C, but the Children of B stay empty, because nobody repeats the first edge. With the new lines the first call keeps C under B's hash. When the third call registers B as a child of A, the held entry is taken out and C lands in the Children of B, with an id of its own that the later AddDependency(C) then finds by hash.

I hold the edge under the parent's hash, not under the caller's node id. The hash is what AddChildDependency already uses to find the parent, so an edge that comes too early matches exactly the dependency it would match if it came in time. Keying by node id would connect edges that the class refuses today even in the right order, and that is a separate decision I do not want to slip in.

The other obvious route is to register the unknown parent on the spot, the way an unknown child is registered. I reject it because it changes what the class claims to know. ContainEquivalentOfDependency answers from _internalGuids, so it would start returning true for a parent that only ever appeared in an edge. It would also create nodes for parents that never get declared. With holding, neither end of a waiting edge is registered by that edge, and the check keeps answering false for them until the parent arrives.

What I keep for a waiting child is small: its hash and the caller's node id. The present child branch clones the dependency, but it only reads the node id from the clone, so the clone does no work and I can leave it out. Taking the two values at report time also matters for correctness. If I kept the caller's object and hashed it later, a caller that changes a flag in between would change which node the edge leads to. Since GetInternalGuid only reads Id.NodeId, it can take the Guid directly and serve both the immediate and the delayed path.

There are three ways a hash gets an internal id: AddDependency, MarkDependenciesAsDirect, and being attached as a child. Each one has to release what waits under that hash, or order would still matter on one of the routes. MarkDependenciesAsDirect is the easy one to miss. It recomputes the hash after setting IsDirect and registers the result, which suggests that the flag is probably part of the hash. An edge whose parent was described as direct can therefore be waiting for precisely that second hash.

Releasing one parent can register a child that has children waiting too, so release must continue until nothing is left. For edges reported strictly from the bottom up, that is the whole graph in one go. I use a queue instead of recursion so that a long chain does not cost stack depth. Cycles are safe, because an entry is removed from the held dictionary before its children are attached. If A to B and B to A both wait, adding A takes A's entry, registers B, takes B's entry, finds A already registered and puts it in B's Children; the next look for A finds no entry and the loop ends.

The order inside AddDependency needs care. Attaching children indexes _dependenciesInfos by the parent's id, so that entry has to exist first. The caller id mapping has to exist first as well. Say parent E1 with hash 42 gets Guid G, and a waiting child also carries caller id E1 but hash 99. In the right order today, that child resolves to G through E1 and 42. If I released it before recording E1, it would get a fresh Guid, and the outcome would depend on order again. So I put the three registrations into RegisterNode and release at the very end, just before the id is returned.

Inside RegisterNode the hash is recorded before the caller id. GetInternalGuid follows a caller id to its hash and then indexes _internalGuids with it, so a caller id must never point at a hash that has no id. Both use TryAdd, which keeps the present rule that the first mapping wins. For a new child the present code calls Add on _internalGuids; that branch is entered only when the lookup has failed, so TryAdd behaves the same there.

AddDependency also has its early return when the set refuses the clone. That return comes before any registration, and I leave it where it is. If the hash is new in that case, an edge from it stays held; today an edge reported after such a call finds no parent either and is dropped. Both orders therefore give the same answer, which is the point.

Duplicates need no extra handling while they wait. The same pair can be held twice, but AttachChild checks Children before adding, just as the present code does, so the child is recorded once. Held children are kept in the order they were reported and are attached when the parent registers, so they come before any child reported after that moment.

An edge whose parent never appears remains in the held dictionary and never reaches Children, so the result leaves it out just as it is lost now. I do not treat that as an error, because readers may rightly skip parts of a manifest. InitProperties has to create the held dictionary afresh along with the others; otherwise ResetDependencyResolution would let edges from one manifest attach themselves in the next. The header comment and the summaries of the two affected methods need new wording, because the old ones state a rule that no longer applies.

The tests should compare the same small graph reported parents first and children first and expect the same names and links; internal ids are random, so they have to compare by name. Beyond that I would pin a bottom-up chain of three, a two-node cycle that waits in full, a repeated early edge, and an edge released only by MarkDependenciesAsDirect. ContainEquivalentOfDependency should be false for both ends while an edge waits and true for the child once the parent is added. A last case reports an edge, resets, adds the parent and expects no children. Callers that already add parents first should see no difference, since their edges take the immediate path and nothing is ever held.

@@ -2,10 +2,12 @@
  * Collects the dependencies and parent–child edges reported for one manifest, and merges reports
  * that describe the same dependency under different node ids. Each incoming dependency is matched
  * by a hash that ignores its node id, mapped to an internal Guid, and stored as a clone carrying
- * that Guid. Edges and the direct flag are kept per internal Guid. Callers add dependencies before
- * adding edges from them, may mark direct ones by predicate, and set the metadata. They then call
- * one End method to get either a rooted path tree or a flat list; state accumulates until
- * ResetDependencyResolution clears it.
+ * that Guid. Edges and the direct flag are kept per internal Guid. Callers add dependencies and
+ * edges in any order: an edge whose parent is not known yet is held and joins the graph as soon as
+ * the parent is registered, and one whose parent never appears is left out of the result. Callers
+ * may mark direct dependencies by predicate, and set the metadata. They then call one End method to
+ * get either a rooted path tree or a flat list; state accumulates until ResetDependencyResolution
+ * clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
         /// reported twice share one node.
         /// </summary>
         private Dictionary<int, Guid> _internalGuids;
+        /// <summary>
+        /// Children reported for a parent whose hash has no internal id yet, keyed by that parent
+        /// hash and kept in the order they came. Between calls no hash is both here and in
+        /// _internalGuids, because every route that registers a hash also calls
+        /// AttachHeldChildren for it.
+        /// </summary>
+        private Dictionary<int, List<ReportedChild>> _heldChildren;
         private ResolvedDependencyComparerWithoutNodeId _dependenciesComparer;
 
         public DependencyResolutionService() => InitProperties();
@@ -67,6 +76,9 @@
                 _dependenciesInfos[directResolvedDependency.Id.NodeId].SetAsDirect();
                 var hash = _dependenciesComparer.GetHashCode(directResolvedDependency);
                 _internalGuids.TryAdd(hash, directResolvedDependency.Id.NodeId);
+                // The hash is taken after the flag is set, so edges that described this parent as
+                // direct may have been waiting for it.
+                AttachHeldChildren(hash);
             }
         }
         
@@ -80,7 +92,7 @@
             // An equivalent dependency already seen wins, then an earlier mapping of the same
             // caller node id, and only then a fresh Guid.
             if (!_internalGuids.TryGetValue(hashDependency, out var internalGuid))
-                internalGuid = GetInternalGuid(dependency);
+                internalGuid = GetInternalGuid(dependency.Id.NodeId);
             
             var newResolvedDependency = CloneDependency(internalGuid, dependency);
 
@@ -92,22 +104,24 @@
             // Example: caller id E1 first seen with hash 42 gets new Guid G. A later dependency
             // with id E1 but hash 99 reuses G through E1 → 42 → G, and if the set accepts it, adds
             // 99 → G while E1 → 42 stays.
-            _internalGuids.TryAdd(hashDependency, newResolvedDependency.Id.NodeId);
-            _convertedGuids.TryAdd(dependency.Id.NodeId, hashDependency);
-            
-            if (!_dependenciesInfos.ContainsKey(newResolvedDependency.Id.NodeId))
-                _dependenciesInfos.Add(newResolvedDependency.Id.NodeId, new DependenciesInformation());
-            
+            RegisterNode(hashDependency, dependency.Id.NodeId, newResolvedDependency.Id.NodeId);
+
             if (newResolvedDependency.IsDirect)
                 _dependenciesInfos[newResolvedDependency.Id.NodeId].SetAsDirect();
+
+            // Comes last, because attaching needs the node's entry, and a held child may carry the
+            // caller id that was registered just above.
+            AttachHeldChildren(hashDependency);
             
             return internalGuid;
         }
 
         /// <summary>
-        /// An edge whose parent hash was never registered is dropped without error, so the parent
-        /// must be added first, whether through AddDependency, MarkDependenciesAsDirect or as an
-        /// earlier child.
+        /// The parent may be reported before or after the edge. While the parent hash is not
+        /// registered the child is only held; it joins the graph once that hash is registered,
+        /// whether through AddDependency, MarkDependenciesAsDirect or as a child of another parent.
+        /// A child shows in the path tree, but it is in the old-tree list only if it is also added
+        /// through AddDependency.
         /// </summary>
         public void AddChildDependency(ResolvedDependencyV2 parentDependency, ResolvedDependencyV2 childDependency)
         {
@@ -115,30 +129,20 @@
             var hashChildDependency = _dependenciesComparer.GetHashCode(childDependency);
 
             if (!_internalGuids.TryGetValue(hashParentDependency, out var parentDependencyNodeId)) 
+            {
+                HoldChild(hashParentDependency, new ReportedChild(hashChildDependency, childDependency.Id.NodeId));
                 return;
+            }
+
+            AttachChild(parentDependencyNodeId, new ReportedChild(hashChildDependency, childDependency.Id.NodeId));
+            // The child may itself be the parent that earlier edges are waiting for.
+            AttachHeldChildren(hashChildDependency);
+        }
         
-            // A new child gets an internal id and mappings. Its clone is used only for that id and
-            // is not stored, so the child shows in the path tree but not in the old-tree list.
-            if (!_internalGuids.TryGetValue(hashChildDependency, out var childDependencyNodeId))
-            {
-                childDependencyNodeId = GetInternalGuid(childDependency);
-                var newChildDependency = CloneDependency(childDependencyNodeId, childDependency);
-                _internalGuids.Add(hashChildDependency, newChildDependency.Id.NodeId);
-                _convertedGuids.TryAdd(childDependency.Id.NodeId, hashChildDependency);
-            }
-
-            // Children records each child once, however many times the pair is reported.
-            if (!_dependenciesInfos[parentDependencyNodeId].Children.Contains(childDependencyNodeId))
-                _dependenciesInfos[parentDependencyNodeId].Children.Add(childDependencyNodeId);
-            // The entry lets BuildDependencyPath expand the child and lets later edges use it as a
-            // parent.
-            if (!_dependenciesInfos.ContainsKey(childDependencyNodeId))
-                _dependenciesInfos.Add(childDependencyNodeId, new DependenciesInformation());
-        }
-        
-        /// <summary>
-        /// True when the hash was registered by any route: an added dependency, a child, or a
-        /// dependency marked direct.
+        /// <summary>
+        /// True when the hash was registered by any route: an added dependency, an attached child,
+        /// or a dependency marked direct. A held edge registers neither its parent nor its child,
+        /// so a dependency seen only in held edges gives false.
         /// </summary>
         public bool ContainEquivalentOfDependency(ResolvedDependencyV2 dependency)
         {
@@ -219,6 +223,7 @@
             _packageManagerFile = string.Empty;
             _convertedGuids = new Dictionary<Guid, int>();
             _internalGuids = new Dictionary<int, Guid>();
+            _heldChildren = new Dictionary<int, List<ReportedChild>>();
             _resolvingModuleType = ResolvingModuleType.Unknown;
             _resolvedDependencies = new HashSet<ResolvedDependencyV2>();
             _dependenciesComparer = new ResolvedDependencyComparerWithoutNodeId();
@@ -253,13 +258,107 @@
         }
 
         /// <summary>
+        /// Ties the hash and the caller's node id to the internal id, and gives the node the entry
+        /// that lets BuildDependencyPath expand it and lets edges use it as a parent. The first
+        /// mapping of a hash or of a caller node id stays.
+        /// </summary>
+        private void RegisterNode(int hash, Guid callerNodeId, Guid internalGuid)
+        {
+            // The hash goes first, because GetInternalGuid expects an internal id behind the hash
+            // of every known caller node id.
+            _internalGuids.TryAdd(hash, internalGuid);
+            _convertedGuids.TryAdd(callerNodeId, hash);
+
+            if (!_dependenciesInfos.ContainsKey(internalGuid))
+                _dependenciesInfos.Add(internalGuid, new DependenciesInformation());
+        }
+
+        /// <summary>
+        /// Keeps the child until the parent hash is registered. The same pair may be held more than
+        /// once; AttachChild records it only once.
+        /// </summary>
+        private void HoldChild(int hashParent, ReportedChild child)
+        {
+            if (!_heldChildren.TryGetValue(hashParent, out var children))
+            {
+                children = new List<ReportedChild>();
+                _heldChildren.Add(hashParent, children);
+            }
+
+            children.Add(child);
+        }
+
+        /// <summary>
+        /// Adds the child to a registered parent. A child with an unknown hash is registered here,
+        /// but no clone of it is stored in _resolvedDependencies.
+        /// </summary>
+        private void AttachChild(Guid parentNodeId, ReportedChild child)
+        {
+            if (!_internalGuids.TryGetValue(child.Hash, out var childNodeId))
+            {
+                childNodeId = GetInternalGuid(child.CallerNodeId);
+                RegisterNode(child.Hash, child.CallerNodeId, childNodeId);
+            }
+
+            // Children records each child once, however many times the pair is reported.
+            if (!_dependenciesInfos[parentNodeId].Children.Contains(childNodeId))
+                _dependenciesInfos[parentNodeId].Children.Add(childNodeId);
+        }
+
+        /// <summary>
+        /// Attaches everything that waits for the given hash, which must be registered already.
+        /// Attaching can register further parents, so their held children follow in the same call.
+        /// Does nothing when no child is held for the hash.
+        /// </summary>
+        private void AttachHeldChildren(int registeredHash)
+        {
+            var hashesToVisit = new Queue<int>();
+            hashesToVisit.Enqueue(registeredHash);
+
+            while (hashesToVisit.Count > 0)
+            {
+                var hashParent = hashesToVisit.Dequeue();
+                // The entry is removed before its children are attached, so a cycle of held edges
+                // finds nothing the second time round and the loop ends.
+                if (!_heldChildren.Remove(hashParent, out var children))
+                    continue;
+
+                // Example: B → C and A → B are held and A is added. A's entry attaches and
+                // registers B, then B's entry attaches C.
+                var parentNodeId = _internalGuids[hashParent];
+                foreach (var child in children)
+                {
+                    AttachChild(parentNodeId, child);
+                    hashesToVisit.Enqueue(child.Hash);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The two values of a child that an edge needs, taken when the edge is reported, so that
+        /// later changes to the caller's object cannot redirect a held edge.
+        /// </summary>
+        private readonly struct ReportedChild
+        {
+            public ReportedChild(int hash, Guid callerNodeId)
+            {
+                Hash = hash;
+                CallerNodeId = callerNodeId;
+            }
+
+            public int Hash { get; }
+
+            public Guid CallerNodeId { get; }
+        }
+
+        /// <summary>
         /// Reuses the internal id already given to this caller node id, found through its stored
         /// hash; otherwise issues a new Guid.
         /// </summary>
-        private Guid GetInternalGuid(ResolvedDependency dependency)
-        {
-            return _convertedGuids.TryGetValue(dependency.Id.NodeId, out var hash) 
-                ? _internalGuids[hash] 
+        private Guid GetInternalGuid(Guid callerNodeId)
+        {
+            return _convertedGuids.TryGetValue(callerNodeId, out var hash)
+                ? _internalGuids[hash]
                 : Guid.NewGuid();
         }
 
